A submitted document can list the same contract product on two lines and leave another product out. As long as the line counts agree, nothing notices, and the document can still score full marks. A repeated product should cost that line its item points, fail the document whatever its score, and be reported as repeated. Whenever contract items are absent from the document, including when the line counts differ or a line names an unknown product, the result should also say which ones, by their position in the contract. Scores in all other cases should stay as they are.

The item section first compares how many items the contract has with how many the document has. When the two counts agree, ScoresDst receives all the item points up front and the loop then takes points away for whatever is wrong. Each submitted line is tied to a contract item by the guid in its M2003 field, and a guid with no contract item gets its own message and is skipped.

What is missing is any memory between lines. Each pass through the loop looks up its contract item afresh and never asks whether an earlier line has already claimed it. Equal counts are therefore taken as proof that the two lists cover the same goods, and they are not. Two lines can both point at the first contract item while the second is never mentioned.

Take a contract with items P1 and P2 and a submission whose two lines are both a correct P1. The counts are 2 and 2, both lines resolve to P1, and neither line gives a reason to deduct. With the header intact and the credit check applying, the document ends on 27/27, a perfect 100, although P2 is absent. With the new check the first P1 is remembered, the second loses its seven points, and the score is 20/27, about 74.1. The messages then say that P1 is repeated and that item 2 of the contract is missing.

A lower score alone is not enough, because 74.1 may still be above the configured pass rate. A mismatch in quantity or unit price already clears ImportantColumn, which fails the document even when the score reaches the pass mark. A repeated line means that some contract item has no quantity, price or total in the document at all, which is at least as serious as one wrong figure. So the repeat clears ImportantColumn too, and the comment on that field has to mention it.

I leave the verdict rule for an unknown guid alone. It already has a message and a scoring rule of its own, and making it fail outright is a separate grading decision. The only thing such a document gains is an extra message naming the contract item that nobody claimed, because an unknown guid among equal counts necessarily leaves at least one unclaimed.

For remembering what has been claimed I compare contract nodes and not guid strings. The lookup receives docM07, and the contract items are selected from that same document, so a matched item and its entry in the contract list should be the same XmlNode object and List.Contains can compare them directly. This also means that two spellings of a guid which the lookup resolves to one item still count as a repeat. It does rest on the lookup returning the item element itself and not a copy, which is probably so, since its children are read as the item's fields, but it is worth confirming.

The missing items are worked out in a small private method that runs after both branches of the count comparison. Handing it the loop's own list would be shorter, but when the counts differ the loop never runs, and that is exactly where a student most needs to know which product was left out. The method therefore walks the submitted lines itself. The cost is one more lookup per line in an in-memory document, which is negligible for a trade document.

Consider the same contract with only P2 submitted. Today the result holds one entry saying that the number of detail lines does not match the contract, with no hint of which product is absent. With the change that entry stays exactly as it is and a second one follows, saying that item 1 of the contract is missing. The score does not move, because the item points are never added to ScoresDst in that branch and the new method only produces messages.

I name a missing item by its position and not by its guid. The code I touch reads the guid from the submitted side only, and guessing which contract field holds it would be fragile. The position follows from the order of the selected nodes, needs no knowledge of the item's fields, and is easy to find when reading the contract. The new entries use the M2004 id, as the count message and the unknown-product message already do, so the result keeps its shape.

The method must not introduce failures in the differing-count branch, where so far only a message is written. A line with no M2003 element, or with a blank one, is simply passed over and claims nothing. A guid that matches nothing yields null, as the existing unknown-product branch relies on, and is ignored as well. An extra line beyond the contract's own items leaves nothing unclaimed, so no missing entry appears for it.

One case needs checking with whoever owns the contracts: the same product on two contract lines. The lookup is given only the guid, so it probably returns the same line both times, and today the second submitted line is judged against the first contract line. With the change that second line is treated as a repeat and the document fails. If such contracts are allowed, the lookup itself has to learn to tell the lines apart, which is beyond this step.

Tests should pin the P1, P1 case to its lower score, the failing closing entry and both messages, and a correct P1, P2 submission, in either order, to an unchanged result. A submission of only P2 should keep its score and gain the entry for position 1, and one with an unknown guid should keep its score and verdict and gain a missing entry. The caller I know of builds the checker from its two keys and takes the array from CheckDocX; both signatures stay the same, so it needs no change.

@@ -5,9 +5,12 @@
  * pf.SetXmlNode to the result XML. The header checks start at 13 points, and each contract item
  * adds 7 more. The final percentage ScoresDst / ScoresAll × 100 is compared with a pass rate
  * fetched for "19", but any mismatch in a field marked important fails the document whatever its
- * score.
+ * score. A contract item may be claimed by only one submitted item; a repeated claim also fails the
+ * document. Contract items that no submitted item claims are reported by their position in the
+ * contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using Sydelia.Logger;
@@ -54,8 +57,9 @@
 
         /// <summary>
         /// Cleared by a mismatch in payment terms, ports, item quantity, unit, currency, unit
-        /// price, item total or any remark field; while it is false the document fails even when
-        /// the score reaches the pass mark.
+        /// price, item total or any remark field, and by a contract item that is submitted more
+        /// than once; while it is false the document fails even when the score reaches the pass
+        /// mark.
         /// </summary>
         private bool ImportantColumn = true;
 
@@ -74,6 +78,46 @@
             // leaves them at "" and "0".
             sM0001 = M0001;
             sM0002 = M0002;
+        }
+
+        /// <summary>
+        /// 查找单据中缺少的合同商品
+        /// </summary>
+        /// <param name="pf">用于生成提示信息</param>
+        /// <param name="xmlListM08">合同商品明细</param>
+        /// <param name="xmlListM20">单据商品明细</param>
+        /// <returns>每项缺少的商品对应一条提示信息，没有缺少时为空</returns>
+        private string GetMissingItemMsg(PublicFunction pf, XmlNodeList xmlListM08, XmlNodeList xmlListM20)
+        {
+            List<XmlNode> listClaimed = new List<XmlNode>();
+            foreach (XmlNode mt in xmlListM20)
+            {
+                // A line without a guid claims no contract item. It is passed over here so that an
+                // incomplete line cannot stop the remaining checks.
+                XmlNode guidNode = mt.SelectSingleNode("M2003");
+                if (guidNode == null || guidNode.InnerText.Trim() == "")
+                {
+                    continue;
+                }
+
+                XmlNode itemInformation = OperationHelper.GetProductNode(docM07, guidNode.InnerText);
+                if (itemInformation != null)
+                {
+                    listClaimed.Add(itemInformation);
+                }
+            }
+
+            System.Text.StringBuilder sbMissing = new System.Text.StringBuilder();
+            for (int i = 0; i < xmlListM08.Count; i++)
+            {
+                if (!listClaimed.Contains(xmlListM08[i]))
+                {
+                    // Positions are counted from 1, in the order of the contract.
+                    string sMsg = string.Format("单据中缺少合同第{0}项商品。", i + 1);
+                    sbMissing.Append(pf.SetXmlNode("M2004", sMsg, ""));
+                }
+            }
+            return sbMissing.ToString();
         }
 
         /// <summary>
@@ -419,6 +463,8 @@
                 if (xmlListM08.Count == xmlListM20.Count)
                 {
                     ScoresDst += iDetailCounts;
+                    // Contract items already claimed by an earlier submitted item.
+                    List<XmlNode> listMatched = new List<XmlNode>();
                     foreach (XmlNode mt in xmlListM20)
                     {
                         // M2003 links a submitted item to a contract item by its guid. A guid with
@@ -432,6 +478,22 @@
                             doc1.Append(pf.SetXmlNode("M2004", string.Format("<![CDATA[合同中没有编号为{0}的商品。]]>", itemInformationGuid), ""));
                             continue;
                         }
+
+                        //检查重复商品
+                        // Equal counts do not prove that every contract item is covered. A repeated
+                        // item forfeits all seven points. Example: 2 contract items with the first
+                        // one submitted twice, the header points intact and the credit check
+                        // applying, give 20/27, about 74.1.
+                        if (listMatched.Contains(itemInformation))
+                        {
+                            ScoresDst -= iEachItemScore;
+                            sTemp3 = string.Format("商品{0}重复填写，合同中的每项商品只能填写一次", itemInformationGuid);
+                            doc1.Append(pf.SetXmlNode("M2004", sTemp3, ""));
+                            ImportantColumn = false;//重要项标识
+                            continue;
+                        }
+                        listMatched.Add(itemInformation);
+
                         // Product master data: the first row's B0407 and B0409 form the expected
                         // name "B0407 B0409", which is compared with the same fuzzy deduction as
                         // the header fields.
@@ -556,6 +618,10 @@
                     // ScoresDst; this message only explains the loss.
                     doc1.Append(pf.SetXmlNode("M2004", "商品明细条数与合同不符。", ""));
                 }
+
+                // Names the contract items that are absent from the document, whether or not the
+                // counts match. These entries cost no points of their own.
+                doc1.Append(GetMissingItemMsg(pf, xmlListM08, xmlListM20));
                 #endregion
 
                 #region 增加备注的检测
